The gifting data remembers how big the inbox was at the start of a visit to the friends and gifts page, but of its parts only the suggestions are kept separately. Nobody can tell how many friend gifts or requests were waiting, or how much of that inbox the player dealt with. Please make available the starting number of each kind, how many of each kind and in total are still left, and whether a non-empty inbox was fully worked through. Later arrivals must not distort this, nor may retaking the snapshot mid-visit. Free gifts stay out of it. Existing values must not change.

The inbox snapshot has three ingredients: received gifts, fulfillable requests and suggested requests. At the moment RefreshInboxCounters adds them straight into StartingInboxSize, and only the suggestion count gets a property of its own. The other two exist for the length of one expression and are then gone. Given a size of 7 with 1 suggestion, all I can say is that the other 6 were some mix of gifts and requests.

That loss matters because the class already counts what the player does with each kind. NumAcceptedGifts, NumAcceptedRequests and NumSentSuggestedGifts are the natural counterparts of the three ingredients. With the starting number of each kind at hand, the difference between the two says how far the player got through the inbox. Without it, the only possible comparison is against the total, and that one can mislead.

Suppose the inbox starts with 4 gifts, 2 requests and no suggestions, and 2 more gifts arrive while the page is open. The player accepts all 6 gifts and ignores the requests. Subtracting every action from the total gives 6 minus 6, so the inbox looks empty while 2 requests still wait. Done per kind, gifts come to 4 minus 6, which I floor at zero, requests stay at 2, and the total left is 2. So the floor has to be applied to each kind before summing, not once at the end.

I therefore keep the two missing parts as properties next to the existing suggestion count and build StartingInboxSize from the three stored parts. The sum has the same terms as before, and the three getters are still called once each in the same order: suggestions, gifts, requests. Anything reading the size or the suggestion count sees the numbers it sees today.

The awkward part is that RefreshInboxCounters is public, so the snapshot can be retaken in the middle of a visit while the action counters carry on. Take a start of 4 gifts, 2 requests and 1 suggestion, with 3 gifts and both requests accepted. Plain subtraction gives 1, 0 and 1 left, which is right. If the snapshot is now retaken and finds 1 gift, no requests and 1 suggestion, plain subtraction gives 1 minus 3 for gifts, floored to 0, and the waiting gift vanishes from the result.

To avoid that, I note the value of the three relevant counters whenever the snapshot is taken and subtract only what happened since. In the example the noted values are 3, 2 and 0, so the answer right after the retake is still 1, 0 and 1. When the last gift is accepted, the counter reads 4, the difference is 1, and no gifts are left. The alternative of zeroing the counters in RefreshInboxCounters is out of the question, since those counters feed the analytics event parameters and describe the whole visit.

Clear needs care for the same reason. It retakes the snapshot before it zeroes the counters, so the noted values are at that point those of the visit that just ended. Left alone, an old value of 4 against a fresh counter of 0 would mean minus 4 accepted gifts and inflate what is left. Clear therefore sets the noted values to zero together with the counters. I prefer that to moving the snapshot to the end of Clear, because it also covers the case where RefreshInboxCounters returns early and notes nothing.

That early return keeps the previous snapshot, and the noted values stay with it because they are assigned only after that point. In the middle of a visit this is what I want: the old snapshot and the old reference values still belong together. On a Clear that hits the early return, the starting numbers remain those of the earlier snapshot and everything in it counts as left, which is consistent with how the size already behaves there.

The yes/no answer about a finished inbox needs a non-empty start. An inbox with nothing in it has nothing left either, and calling that an achievement would mix idle visits with thorough ones. So the flag demands a StartingInboxSize above zero as well as nothing left. It speaks about the latest snapshot: if someone retakes it once everything is done, the new snapshot is empty and the flag is false. I accept that and say so in the comment.

Free gifts stay out of the calculation. They have a counter of their own, separate from gifts accepted from friends, and are probably not among the received gifts at all, though that still has to be checked against the gifts singleton. I also assume that one accepted request or one suggested gift sent corresponds to one inbox item. The parameters of those methods are named numGifts, so this too deserves a quick check at the call sites.

Nothing changes for existing readers. The event code reads the counters, the amounts, the last section and the action flags, and none of these gets a new meaning. HasNoAction keeps its five flags, since a count of leftovers is no action. Sending the new values along with an event is a separate decision that belongs where the parameters are assembled.

Tests should pin down that the three parts add up to StartingInboxSize, that 4, 2 and 1 with 3 gifts and 2 requests accepted leaves 1, 0 and 1 and an unfinished inbox, and that surplus gifts do not hide waiting requests. Two more matter most: a retake in the middle of a visit, and a Clear after a busy visit, where everything in the fresh snapshot must count as left. An empty start should never report a finished inbox.

@@ -2,9 +2,12 @@
  * Accumulates counts of gift actions during one visit to the friends and gifts page, along with a
  * snapshot of the inbox size taken when the counters are reset. Callers report each action through
  * the On methods, which only add to the counters. The HasAction_ properties and HasNoAction derive
- * yes/no flags from those counters. Clear resets everything and retakes the snapshot, and the
- * constructor runs it once.
+ * yes/no flags from those counters. The snapshot is also kept per kind of item, and the
+ * NumStarting...Left properties compare it with the counters to tell how much of the inbox is still
+ * waiting. Clear resets everything and retakes the snapshot, and the constructor runs it once.
  */
+using System;
+
 namespace SoccerAnalytics.EventsData {
 
 public class GiftingData {
@@ -16,6 +19,13 @@
     public UIPlayWithFriendsPage.Sections LastPlayWithFriendsSection { get; private set; }
     public int StartingInboxSize { get; private set; }
     public int StartingNumSuggestionsInInbox { get; private set; }
+    /// <summary>
+    /// Gifts from friends and fulfillable requests in the snapshot. Together with
+    /// StartingNumSuggestionsInInbox they add up to StartingInboxSize.
+    /// </summary>
+    public int StartingNumGiftsInInbox { get; private set; }
+    public int StartingNumRequestsInInbox { get; private set; }
+
     public int NumAcceptedFreeGifts { get; private set; }
     public int NumAcceptedGifts { get; private set; }
     public int NumRequestedGifts { get; private set; }
@@ -29,6 +39,12 @@
     /// </summary>
     public int AmountFreeGifts { get; set; }
     public int AmountFromFriends { get; set; }
+
+    // Counter values at the moment the inbox snapshot was taken. Only actions beyond these values
+    // concern the items in the snapshot.
+    private int acceptedGiftsAtSnapshot;
+    private int acceptedRequestsAtSnapshot;
+    private int sentSuggestedGiftsAtSnapshot;
 
     public bool HasAction_AcceptingFree => NumAcceptedFreeGifts > 0;
     public bool HasAction_AcceptingFromFriends => NumAcceptedGifts > 0;
@@ -48,6 +64,30 @@
     public bool HasNoAction => !HasAction_AcceptingFree && !HasAction_AcceptingFromFriends 
         && !HasAction_AcceptingRequests && !HasAction_Requesting && !HasAction_Sending;
 
+    /// <summary>
+    /// Items of the snapshot not dealt with since it was taken: with 4 gifts at the start and 3
+    /// accepted, 1 is left. Free gifts play no part.
+    /// </summary>
+    public int NumStartingGiftsLeft => CountLeft(StartingNumGiftsInInbox, NumAcceptedGifts - acceptedGiftsAtSnapshot);
+    public int NumStartingRequestsLeft => CountLeft(StartingNumRequestsInInbox, NumAcceptedRequests - acceptedRequestsAtSnapshot);
+    public int NumStartingSuggestionsLeft => CountLeft(StartingNumSuggestionsInInbox, NumSentSuggestedGifts - sentSuggestedGiftsAtSnapshot);
+
+    /// <summary>
+    /// Sums the three kinds after each is floored at zero, so surplus gifts never hide requests
+    /// that are still waiting.
+    /// </summary>
+    public int NumStartingItemsLeft => NumStartingGiftsLeft + NumStartingRequestsLeft + NumStartingSuggestionsLeft;
+
+    /// <summary>
+    /// Refers to the latest snapshot, and is false when that snapshot was empty.
+    /// </summary>
+    public bool HasFinishedStartingInbox => StartingInboxSize > 0 && NumStartingItemsLeft == 0;
+
+    private static int CountLeft(int numAtStart, int numHandled) {
+        // Items that arrive after the snapshot can be handled too, so the difference may be negative.
+        return Math.Max(0, numAtStart - numHandled);
+    }
+
     public void Clear() {
         // The snapshot is retaken first, so it matches the moment the counters restart.
         RefreshInboxCounters();
@@ -62,6 +102,12 @@
 
         AmountFreeGifts = 0;
         AmountFromFriends = 0;
+
+        // The snapshot was retaken before the counters were zeroed, so the values noted with it are
+        // still those of the previous visit.
+        acceptedGiftsAtSnapshot = 0;
+        acceptedRequestsAtSnapshot = 0;
+        sentSuggestedGiftsAtSnapshot = 0;
     }
 
     public void RefreshInboxCounters() {
@@ -71,9 +117,15 @@
             return;
         }
         StartingNumSuggestionsInInbox = SoccerGifts.Instance.GetAllFulfillableGiftSuggestedRequests().Count;
-        // Sums received gifts, fulfillable requests and the suggested-request count taken on the
-        // line above.
-        StartingInboxSize = SoccerGifts.Instance.GetAllReceivedGifts().Count + SoccerGifts.Instance.GetAllFulfillableGiftRequests().Count + StartingNumSuggestionsInInbox;
+        StartingNumGiftsInInbox = SoccerGifts.Instance.GetAllReceivedGifts().Count;
+        StartingNumRequestsInInbox = SoccerGifts.Instance.GetAllFulfillableGiftRequests().Count;
+        StartingInboxSize = StartingNumGiftsInInbox + StartingNumRequestsInInbox + StartingNumSuggestionsInInbox;
+
+        // The counters keep running when the snapshot is retaken during a visit, so their current
+        // values are noted with it.
+        acceptedGiftsAtSnapshot = NumAcceptedGifts;
+        acceptedRequestsAtSnapshot = NumAcceptedRequests;
+        sentSuggestedGiftsAtSnapshot = NumSentSuggestedGifts;
     }
 
     public void OnAcceptingFreeGift(int amount) {
